A grid preset should only have to state what makes it different. Today the class names of the grid's cells are fixed inside the single Appearance getter, so a preset that wants another class for, say, the group caption must rebuild the whole appearance. The row heights have a similar problem: the Advanced and Vista presets each repeat the full table options just to change the column header height. Let a preset vary one cell class or one row height on its own. Existing presets must keep producing the same class names, heights and row header setting.

The preset classes have two jobs that matter here: naming the CSS class of every cell kind and setting a few table options. In both, the value that distinguishes a preset is buried in a getter that does much more than supply that value. I want each such value to have its own overridable member, and the two getters to do nothing but assemble them.

The Appearance getter creates a new GridTableCellAppearance and fills in twelve class names, each written as BaseCssClass plus a literal suffix. The getter is virtual, but that is the only handle a preset has. To change the group caption alone, a preset must either restate all twelve assignments or call the base getter and patch the object it returns. The first goes stale as soon as a thirteenth cell kind is added; the second hides the override in a procedure.

Elsewhere the class already follows a better pattern. EditFormCaptionCssClass and FilterBarCellCssClass are separate virtual string properties, and the rendering code reads them one by one. The cell classes simply never got the same treatment. Following that pattern is the natural step, and it needs no new concept for anyone who knows the file.

The filter bar makes the gap concrete. The rendering code takes the filter list's class from FilterBarCellCssClass, while Appearance writes its own "FilterBarCell" suffix for the cell. A preset that overrides the property would therefore restyle the list and leave the cell with the old class. FilterBarCellCssClass probably builds its name from the same suffix, so reading it from Appearance should give the same string for today's presets and keep the two together afterwards.

The table options are awkward in another way. GridAutoFormatSetting_Simple takes base.Skin, sets RecordRowHeight and ColumnHeaderRowHeight to 21 and turns ShowRowHeader on. GridAutoFormatSetting_Advanced and GridAutoFormatSetting_Vista then repeat the entire getter, including the record height and the row header flag they would inherit anyway, and differ from Simple only in the header height: 28 and 27. The comment in Advanced has to explain that its assignment comes after the base one and wins, which is a sign that the real difference is hard to see.

My plan is for Simple to own the assembly. Its Skin getter reads two virtual integer properties, RecordRowHeight and ColumnHeaderRowHeight, both of which return 21 there. Advanced and Vista drop their Skin overrides and override only ColumnHeaderRowHeight. I leave these two properties off the base class, because the base Skin returns GridTableOptionsStyleInfo.Default without applying any heights, and properties there would promise an effect they do not have.

Take Advanced as the example. Reading Skin today runs the Simple getter first, so the object gets 21 for records, 21 for the header and ShowRowHeader true; then Advanced writes 21, 28 and true over them. With the new lines, the inherited getter writes 21, then asks for ColumnHeaderRowHeight, which dispatches to the override and returns 28, and then writes true. The final values are 21, 28 and true both ways. For Vista the result is 21, 27 and true both ways.

There is one difference in the intermediate state: the header height no longer passes through 21 on its way to 28 or 27. All presets write on the object that GridTableOptionsStyleInfo.Default hands out, and that object is probably shared, so skipping a passing wrong value is, if anything, safer. I am not changing where the options object comes from. Giving each preset its own copy would be a separate behavioural decision and depends on how that style class handles defaults.

For the class names, take a preset named "Blue Sky". Its base class is "GridBlueSky", and Appearance gives GroupCaptionCell the class "GridBlueSkyGroupCaption". Afterwards that string comes from GroupCaptionCssClass and is the same. Suppose a derived preset overrides only that property to return "CompactCaption": GroupCaptionCell gets "CompactCaption", while AnyRecordFieldCell still gets "GridBlueSkyAnyRecord". Under the present getter there is no such property to override, so the same result takes a full or patched Appearance.

I name each new property after its suffix followed by CssClass, as the existing ones are named, and not after the cell it is assigned to. That matters where the two differ: GroupHeaderRowHeaderCell carries "GroupedColumnHeaders" and GroupCaptionPlusMinusCell carries "PlusMinus". Anyone starting from a stylesheet can then find the property directly. The suffixes themselves must stay exactly as they are, plurals and the trailing "Cell" in "TopLeftHeaderCell" and "GroupIndentCell" included, because stylesheets match on them.

I considered one helper that joins the base name and a suffix, or a table of suffixes keyed by cell kind. Either would shorten the getter, but neither gives a preset something to override for a single cell, so the actual limitation would remain. A dictionary would also turn a misspelled key into a runtime surprise, whereas a misspelled property override does not compile. The separate properties take more lines, but they are plain and checked.

Compatibility looks straightforward. The rendering code reads af.Appearance both to initialise and to modify the grid's appearance, and it still gets a freshly built object on every read. The three preset constructors keep their signatures, so the code that creates them is unaffected. Skin stays a public virtual member with the same type, and any preset defined elsewhere that overrides it or Appearance continues to work. It remains to be checked that the common auto-format base has no members with the new names, though a clash is unlikely.

A few comments have to follow. The file header says that three presets override the table options, which will no longer be true, and the remark in the base Skin getter describes subclasses that each set their own heights on base.Skin. The note in Appearance should say where the names come from. In Advanced, the explanation about assignment order gives way to a short one about replacing Simple's value.

Tests should pin the assembled results more than the individual properties. For a named preset, all twelve cell classes should equal the base name plus today's suffixes, with the filter bar cell equal to FilterBarCellCssClass. For the three presets, Skin should give header heights of 21, 28 and 27 with record height 21 and row headers on, with the values checked straight after each read because the options object may be shared. Finally, a small test preset overriding one class and one height should show that only those two values move.

@@ -1,8 +1,8 @@
 /*
  * Supplies style presets for a grouping grid: CSS class names, embedded image URLs and table
- * options. A base settings class builds every class name from the preset's Name, and three presets
- * override the table options to change row heights. Each class name is "Grid" plus the name with
- * spaces removed, plus a part suffix.
+ * options. A base settings class builds every class name from the preset's Name, and a preset
+ * overrides only the class names or row heights that differ. Each class name is "Grid" plus the
+ * name with spaces removed, plus a part suffix.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +44,30 @@
             }
         }
 
+        public virtual string RowHeadersCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "RowHeaders";
+            }
+        }
+
+        public virtual string ColumnHeadersCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "ColumnHeaders";
+            }
+        }
+
+        public virtual string TopLeftHeaderCellCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "TopLeftHeaderCell";
+            }
+        }
+
         public virtual string EditFormCaptionCssClass
         {
             get
@@ -100,11 +124,75 @@
             }
         }
 
+        public virtual string GroupedColumnHeadersCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "GroupedColumnHeaders";
+            }
+        }
+
+        public virtual string GroupCaptionCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "GroupCaption";
+            }
+        }
+
+        public virtual string PlusMinusCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "PlusMinus";
+            }
+        }
+
+        public virtual string GroupIndentCellCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "GroupIndentCell";
+            }
+        }
+
         public virtual string FilterBarCellCssClass
         {
             get
             {
                 return this.BaseCssClass + "FilterBarCell";
+            }
+        }
+
+        public virtual string AnyRecordCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "AnyRecord";
+            }
+        }
+
+        public virtual string AlternateRecordCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "AlternateRecord";
+            }
+        }
+
+        public virtual string RecordPreviewCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "RecordPreview";
+            }
+        }
+
+        public virtual string AnySummaryCssClass
+        {
+            get
+            {
+                return this.BaseCssClass + "AnySummary";
             }
         }
 
@@ -134,8 +222,8 @@
         {
             get
             {
-                // The base preset returns the default table options unchanged; subclasses start
-                // from base.Skin and set their own heights on it.
+                // The base preset returns the default table options unchanged; Simple writes its
+                // row heights on them, and the presets derived from Simple only supply heights.
                 return GridTableOptionsStyleInfo.Default;
             }
         }
@@ -144,21 +232,21 @@
         {
             get
             {
-                // A new appearance object is built on every read, with each cell kind given the
-                // class name of the preset's base name plus a suffix.
+                // A new appearance object is built on every read. Each cell kind takes its class
+                // name from the matching property, so a preset can override one name on its own.
                 GridTableCellAppearance appearance = new GridTableCellAppearance();
-                appearance.RowHeaderCell.CssClass = this.BaseCssClass + "RowHeaders";
-                appearance.ColumnHeaderCell.CssClass = this.BaseCssClass + "ColumnHeaders";
-                appearance.GroupHeaderRowHeaderCell.CssClass = this.BaseCssClass + "GroupedColumnHeaders";
-                appearance.TopLeftHeaderCell.CssClass = this.BaseCssClass + "TopLeftHeaderCell";
-                appearance.AnyRecordFieldCell.CssClass = this.BaseCssClass + "AnyRecord";
-                appearance.GroupCaptionCell.CssClass = this.BaseCssClass + "GroupCaption";
-                appearance.GroupCaptionPlusMinusCell.CssClass = this.BaseCssClass + "PlusMinus";
-                appearance.GroupIndentCell.CssClass = this.BaseCssClass + "GroupIndentCell";
-                appearance.RecordPreviewCell.CssClass = this.BaseCssClass + "RecordPreview";
-                appearance.AlternateRecordFieldCell.CssClass = this.BaseCssClass + "AlternateRecord";
-                appearance.AnySummaryCell.CssClass = this.BaseCssClass + "AnySummary";
-                appearance.FilterBarCell.CssClass = this.BaseCssClass + "FilterBarCell";
+                appearance.RowHeaderCell.CssClass = this.RowHeadersCssClass;
+                appearance.ColumnHeaderCell.CssClass = this.ColumnHeadersCssClass;
+                appearance.GroupHeaderRowHeaderCell.CssClass = this.GroupedColumnHeadersCssClass;
+                appearance.TopLeftHeaderCell.CssClass = this.TopLeftHeaderCellCssClass;
+                appearance.AnyRecordFieldCell.CssClass = this.AnyRecordCssClass;
+                appearance.GroupCaptionCell.CssClass = this.GroupCaptionCssClass;
+                appearance.GroupCaptionPlusMinusCell.CssClass = this.PlusMinusCssClass;
+                appearance.GroupIndentCell.CssClass = this.GroupIndentCellCssClass;
+                appearance.RecordPreviewCell.CssClass = this.RecordPreviewCssClass;
+                appearance.AlternateRecordFieldCell.CssClass = this.AlternateRecordCssClass;
+                appearance.AnySummaryCell.CssClass = this.AnySummaryCssClass;
+                appearance.FilterBarCell.CssClass = this.FilterBarCellCssClass;
                 return appearance;
             }
         }
@@ -179,10 +267,26 @@
             get
             {
                 GridTableOptionsStyleInfo skin = base.Skin;
-                skin.RecordRowHeight = 21;
-                skin.ColumnHeaderRowHeight = 21;
+                skin.RecordRowHeight = this.RecordRowHeight;
+                skin.ColumnHeaderRowHeight = this.ColumnHeaderRowHeight;
                 skin.ShowRowHeader = true;
                 return skin;
+            }
+        }
+
+        public virtual int RecordRowHeight
+        {
+            get
+            {
+                return 21;
+            }
+        }
+
+        public virtual int ColumnHeaderRowHeight
+        {
+            get
+            {
+                return 21;
             }
         }
     }
@@ -198,16 +302,12 @@
         {
         }
 
-        public override GridTableOptionsStyleInfo Skin
-        {
-            get
-            {
-                GridTableOptionsStyleInfo skin = base.Skin;
-                skin.RecordRowHeight = 21;
-                // Set after base.Skin, so this value replaces the 21 that Simple assigned.
-                skin.ColumnHeaderRowHeight = 28;
-                skin.ShowRowHeader = true;
-                return skin;
+        public override int ColumnHeaderRowHeight
+        {
+            get
+            {
+                // Replaces the 21 that Simple supplies; the other options are inherited.
+                return 28;
             }
         }
     }
@@ -219,15 +319,11 @@
     {
         public GridAutoFormatSetting_Vista(Syncfusion.Web.UI.WebControls.Shared.Common.IAutoFormat iHost)
             : base(iHost) { }
-        public override GridTableOptionsStyleInfo Skin
-        {
-            get
-            {
-                GridTableOptionsStyleInfo skin = base.Skin;
-                skin.RecordRowHeight = 21;
-                skin.ColumnHeaderRowHeight = 27;
-                skin.ShowRowHeader = true;
-                return skin;
+        public override int ColumnHeaderRowHeight
+        {
+            get
+            {
+                return 27;
             }
         }
     }
